A dsdAdhocReportDetails that goes through .NET runtime serialization comes back empty. With the default settings the restored copy has no tables at all, so AdhocReport and the other table properties return null. With the schema excluded, the tables are there but every row is gone. Nothing fails while the copy is being read, so the loss only shows up later in whatever code uses it.

A restored copy should hold the same report, columns and dictionary rows, keep its typed tables and relations, and keep the settings and schema mode it was written with.

The fault is in the protected constructor that takes a SerializationInfo and a StreamingContext. It passes false as the third argument to the DataSet base constructor and has an empty body. For a payload in the XML remoting format, which is the DataSet default, false tells the base to stop before it reads anything. The base leaves that work to the derived class, and this class never does it. The payload arrives complete and nobody opens it.

How the loss looks depends on the schema mode. For an ExcludeSchema payload the base constructor calls InitializeDerivedDataSet itself, so the tables and relations exist but hold no rows. For IncludeSchema, the starting value of the private field here, the base calls nothing, and the result is a DataSet with an empty Tables collection. The AdhocReport property casts Tables["AdhocReport"], and a cast of null is null, so no exception appears at the point of loss.

Take a set holding one report row added through AddAdhocReportRow(1, "Stock", "", ""), serialized with the defaults. Under the present constructor the copy has Tables.Count of 0 and AdhocReport is null. A caller that then evaluates AdhocReport[0].AdhocReportID, which is how the helper code builds its cache key for report details, gets a NullReferenceException. With the constructor reading the payload, the copy has its four tables, AdhocReport[0].AdhocReportID is 1 and Name is "Stock".

Now take the same set with SchemaSerializationMode set to ExcludeSchema before serializing. Today the copy has an AdhocReport table with a count of 0, which reads as a report that does not exist. There is a second, smaller loss as well: the copy's own mode reads IncludeSchema, because the field initializer sets it and nothing replaces it. After the change the count is 1 and the mode reads ExcludeSchema, so serializing the copy again gives the same kind of payload.

The obvious short fix is to pass true instead of false. That makes the base read the XML itself, but it would build the tables from the schema text as plain DataTable instances. The property casts to AdhocReportDataTable would then throw InvalidCastException, which swaps a silent loss for a copy that cannot be used through its typed members. So false stays, and the constructor does the reading with the protected helpers DataSet provides for derived classes: DetermineSchemaSerializationMode, IsBinarySerialized and GetSerializationData.

The order in the constructor matters. The mode is recorded first because the layout step branches on it. The layout comes next, and the rows come last, since GetSerializationData reads a DiffGram, and a DiffGram only fills tables and columns that already exist. Reading the rows first would drop them just as quietly as today.

For IncludeSchema the layout step calls InitializeDerivedDataSet, which puts the typed tables in place, and then reads the written schema into a separate plain DataSet and merges it in with MissingSchemaAction.Add. I considered skipping the merge, since the class already knows its own layout. But IncludeSchema promises that the layout travels with the data, and a caller may have added a column or a table to its instance. Without the merge those extra columns would be missing and their values would be ignored when the rows are read. With it, tables and relations that already match by name are kept as they are, and only what is missing gets added.

For ExcludeSchema the layout step must not call InitializeDerivedDataSet, because the base constructor has already done so by then. A second run would try to add tables under names the Tables collection already holds, and the collection rejects that with a DuplicateNameException. Here it is enough to read the written schema text directly into this set, which is the pattern the typed DataSet generator uses for the same mode. That text is always present in an XML payload, in a reduced form when the schema is excluded.

The set-level settings need separate care in the IncludeSchema branch, because Merge does not carry them across. EnforceConstraints is the important one. Suppose a caller switched it off and holds a column row whose AdhocReportID matches no report row. A copy that comes back with enforcement on would throw a ConstraintException as soon as the rows were in. Copying the flag before the rows are read avoids that. CaseSensitive and Locale affect how the relations compare text such as LogicalTableName, and DataSetName, Prefix and Namespace shape the XML names, so I carry all six over together and do it before the merge.

The binary remoting format takes a different path. For it the base constructor ignores the false argument and reads both layout and rows, so the new code returns once the mode is recorded. Going further would read a payload that has no XmlSchema entry, and GetString would throw a SerializationException. Whether a binary payload with the schema included restores well also depends on the table classes and their base accepting a deserialization call. That is a separate question that still has to be checked, and I leave that path as it is today.

Calling InitializeDerivedDataSet from the base constructor happens before this class's constructor body runs, which is worth a second look. It is safe for the mode field, since C# runs field initializers before the base constructor, and the body then overwrites the field with the payload's value. The overwrite is the step that makes the mode survive, so it has to sit in the body and not in the initializer.

Several comments stop being accurate and need to follow the code. The note on the mode field says it starts at IncludeSchema and moves only when a caller switches it, and the property's note says the value read back starts from IncludeSchema. Both now have a second source, the payload. InitializeDerivedDataSet also deserves a word on who calls it and when, because the rule about running it once is easy to break from the new code. The only new import is System.IO, for StringReader.

Existing callers are not affected in how they build or read a fresh set. The public constructor, the table properties and the relation names all stay, and the design service that creates a set and adds a report row gets what it gets now. What a caller can notice is confined to restored copies: rows where there were none, non-null tables, and a schema mode that matches the sender's. The written payload itself does not change, since only the reading side is touched, so payloads written earlier in the XML format become readable in full.

A test should serialize and restore a set with a report row, a column row, a dictionary table row and a field row, once per schema mode. It should check the row values, that GetDictionaryTableRows still reaches the dictionary row on the restored column, and that SchemaSerializationMode matches the original. Two further cases are worth pinning down: a set with EnforceConstraints off and an orphan column row, which must restore without throwing, and an IncludeSchema set with one extra column, whose value must survive.

@@ -5,9 +5,12 @@
  * LogicalTableName, and dictionary table rows to field rows by DictionaryTableID. Row classes read
  * and write cells by column name, and their navigation methods walk those relations, so code can
  * go from a report column to the dictionary table it names and from there to that table's fields.
+ * A copy restored by runtime serialization gets the same typed tables and relations, filled with
+ * the rows it was written with.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Runtime.Serialization;
 using BRIVOVEX.Core.Utility;
 
@@ -22,7 +25,9 @@
     {
         /// <summary>
         /// Starts at IncludeSchema, so a serialized copy carries the table and relation layout
-        /// along with the data unless a caller switches the mode through the property below.
+        /// along with the data unless a caller switches the mode through the property below. On a
+        /// restored copy the deserialization constructor replaces it with the mode the copy was
+        /// written with.
         /// </summary>
         private SchemaSerializationMode _schemaSerializationMode = SchemaSerializationMode.IncludeSchema;
 
@@ -34,13 +39,33 @@
             InitializeDerivedDataSet();
         }
 
+        /// <summary>
+        /// Restores a serialized copy. The false argument makes the base constructor stop before it
+        /// reads an XML payload, because the base would build plain tables that the typed table
+        /// properties cannot cast. The layout and the rows are therefore read here.
+        /// </summary>
         protected dsdAdhocReportDetails(SerializationInfo info, StreamingContext context) : base(info, context, false)
         {
+            // Kept from the payload, so serializing the copy again uses the same mode.
+            _schemaSerializationMode = DetermineSchemaSerializationMode(info, context);
+
+            // The base constructor reads a binary payload itself, whatever the false argument
+            // says, and such a payload has no XmlSchema entry to read.
+            if (IsBinarySerialized(info, context))
+            {
+                return;
+            }
+
+            // The rows come last. They are stored as a DiffGram, which only fills tables and
+            // columns that are already in the set.
+            RestoreLayout(info.GetString("XmlSchema"));
+            GetSerializationData(info, context);
         }
 
         /// <summary>
         /// The mode lives in this class's own field, so the value read back is the last one a
-        /// caller set, starting from IncludeSchema.
+        /// caller set, starting from IncludeSchema on a new instance and from the mode of the
+        /// payload on a restored copy.
         /// </summary>
         public override SchemaSerializationMode SchemaSerializationMode
         {
@@ -50,6 +75,10 @@
 
         protected override void InitializeDerivedDataSet()
         {
+            // Runs once per instance: from the public constructor, from the base constructor when
+            // a payload was written with ExcludeSchema, or from RestoreLayout when an XML payload
+            // was written with IncludeSchema.
+            //
             // All four tables must be in the set before any relation is added. The relation calls
             // reach their columns through the table properties, which look tables up by name and
             // would give null for a table not yet added.
@@ -73,9 +102,50 @@
         }
 
         /// <summary>
+        /// Brings the tables, relations and settings of a restored copy in line with the schema
+        /// text of its XML payload. No rows are read here.
+        /// </summary>
+        private void RestoreLayout(string xmlSchema)
+        {
+            if (_schemaSerializationMode == SchemaSerializationMode.ExcludeSchema)
+            {
+                // The base constructor has already called InitializeDerivedDataSet for this mode,
+                // and a second call would add the same table names again. The reduced schema text
+                // is read on top of the tables that are there.
+                ReadXmlSchema(new StringReader(xmlSchema));
+                return;
+            }
+
+            // The typed tables go in first, so the merge finds them by name and keeps them. It
+            // then adds only what the written set had beyond them, such as a column that a caller
+            // added to its instance.
+            InitializeDerivedDataSet();
+            DataSet written = new DataSet();
+            written.ReadXmlSchema(new StringReader(xmlSchema));
+            RestoreSettings(written);
+            Merge(written, false, MissingSchemaAction.Add);
+        }
+
+        /// <summary>
+        /// Copies the settings of the set itself, which Merge does not carry over.
+        /// EnforceConstraints has to be right before the rows arrive: a set written with it off may
+        /// hold rows that the constrained relations would refuse.
+        /// </summary>
+        private void RestoreSettings(DataSet written)
+        {
+            DataSetName = written.DataSetName;
+            Prefix = written.Prefix;
+            Namespace = written.Namespace;
+            Locale = written.Locale;
+            CaseSensitive = written.CaseSensitive;
+            EnforceConstraints = written.EnforceConstraints;
+        }
+
+        /// <summary>
         /// Each table property casts the table stored under the name its table class passes to its
         /// base constructor. This string and that name must stay identical, or the lookup finds
-        /// nothing.
+        /// nothing. The cast also needs the typed table class, which is why RestoreLayout creates
+        /// the typed tables before it merges a written schema.
         /// </summary>
         public AdhocReportDataTable AdhocReport
         {
